The game-page tests play the animals' win through a shared helper and check it from several angles: banners, taps ignored during game over, and Play Again. The driver's win is staged only once, inline, and nothing checks that Play Again clears the driver's banners or frees the car afterwards. The left lane edge is never tested, although the test name promises clamping. Repeated taps are written as hand loops. Both endings should be equally easy to stage and both should be covered, so that a reset that only handles one winner, or a broken left clamp, gets caught.

The test class already has one piece of scripted play that reaches game over. AnimalsWin sets DonkeyScore to 4, puts imageDonkey4 at 370,380 so it overlaps the car at its start of 374,400, and raises two frames. Three tests use it: the game-over test, PlayAgainResetsScoresCarAndBanners and TapsAfterGameOverKeepTheLaneWhereTheCarShows. The driver's win exists only inline in GameOverShowsTheWinnersBannersAndTapsNoLongerMoveTheCar. That test sets DriverScore to 24, places imageCar at 374,2 and raises two frames. No other test reaches the driver's win.

So Play Again is only checked after the animals win. PlayAgainResetsScoresCarAndBanners asserts that buttonSorry, buttonDonkeyBeatYou and buttonPlayAgain are collapsed after the click. Nothing asserts that buttonCongratulations and buttonYouBeatDonkey are collapsed after a driver's win, or that taps move the car again afterwards. If the reset code hid only the loser's banners, or only cleared the state the animals' win leaves behind, every current test would still pass. That gap is the main reason for this work.

The second gap is the left edge. TapsChangeLaneClampedAtTheEdgeAndStepTheCarForward clamps only on the right: four right taps from lane 3 stop at lane 6. Lane 0 is reached only by setting DriverLane directly in the crash test, never by tapping. A bug in the lower bound would go unnoticed, for example letting DriverLane go negative.

The third point is smaller. Repeated taps are a hand-written for loop in one test and two RaiseTap calls in a row in another. Every tap in the file lands at height 240, so only the x value matters.

My plan follows the shape that AnimalsWin already has. I add a DriverWins helper next to it that does exactly what the game-over test does inline today: DriverScore to 24, the car placed at 374,2, two frames. I keep the reasoning in its comment: the first frame lifts the car past the top and the second frame counts the point, as CarLeavingTheTopScoresForTheDriver shows with a start of 6. The game-over test then calls DriverWins. That keeps a single definition of "the driver wins", and the new Play Again test can reuse it without copying four lines.

I also add a Taps helper that repeats RaiseTap at a given x and the fixed height 240. I give x an int type, because every call passes integer literals and an int converts implicitly to int, long, float, double or decimal, whichever of these RaiseTap takes. I use it where the file already repeats taps: the four right taps in the lane test and the two ignored taps in TapsAfterGameOverKeepTheLaneWhereTheCarShows. The behaviour stays the same, since four taps at 700,240 remain four taps at 700,240. The header comment already names Place as the staging tool, so I extend it to mention AnimalsWin, DriverWins and Taps.

The left-edge case fits right after the existing lane test. Both the first tap (400 to 392) and the second (392 to 384) show that a tap at DriverScore 0 lifts the car 8. So three left taps from lane 3 reach lane 0 with Top at 400 minus 24, which is 376. A fourth left tap has to leave DriverLane at 0. If it mirrors the right edge, where the fourth tap stayed at lane 6 but still stepped forward, the car keeps its Left and moves up to 368.

I do not know lane 0's Left for certain. The lane Lefts in the tests are 282, 374, 472 and 656, and they are not evenly spaced. So I read Left after the third tap and assert it is unchanged after the fourth, instead of hard-coding a value. I also assert that this Left is below lane 2's 282, which is known. That pins down the move to the left without guessing a pixel value.

For the game-over test I also tighten the score checks, since both endings are now staged by helpers. After DriverWins, DriverScore must be 25: a top exit adds one point, as the top-exit test shows going from 0 to 1. buttonDriverScore must read "25", because the button content tracks the score in every other test. After AnimalsWin, DonkeyScore must be 5, since one crash adds exactly one point, as the crash test shows going from 0 to 1 and from 1 to 2. These checks make sure the helpers really produce the final point, and do not just show banners for some other reason.

The new Play Again test after the driver's win works like this. Start, then DriverWins. Then two right taps during game over must leave DriverLane at 3 and the car at 374,400, the same as the animals' case. Then the click. After it, DriverScore must be 0, both score buttons must read "0", the car must be at 374,400, and buttonCongratulations, buttonYouBeatDonkey and buttonPlayAgain must all be collapsed. Finally, one right tap must move the car to lane 4 at 472,392.

Both numbers in that last tap come from the existing tests. The Left of 472 for lane 4 comes from TapsAfterGameOverKeepTheLaneWhereTheCarShows, and the lift of 8 at DriverScore 0 comes from the first lane test. If Play Again left DriverScore at 25, or left the game-over flag set, the final assertion would catch it: the Top would differ from 392, or the car would not move at all.

I thought about also playing a full second round, where the animals win, Play Again is clicked, and then the driver wins on the same page. I decided against it. DriverWins parks the car at Top 2 in lane 3, and after the animals' win imageDonkey4 has just been sent back to the top of that same lane. That could cause an accidental crash and make the test depend on the starting positions of the animals, which no test pins down. The fresh-page driver win has no such coupling, because the existing game-over test already runs it from Start.

Edge cases I keep in mind. The Rendering handler is static and each new App clears it, so every new test begins with Start and stays on one page. The ignored taps during the driver's game over rely on the same rule the game-over test already checks with a single tap at 100. I check two taps to the right, so the ignore rule is tested in the other direction too. All tests stay in the one class, so xunit still runs them one at a time.

With current inputs, nothing changes for the existing tests. The lane test still ends at 6 and 656,344. The game-over test still shows the same banners, and now also checks 25 and 5. TapsAfterGameOver still ends at lane 4, Left 472. The new lane-zero test expects DriverLane 0, Top 376 after three taps, then Top 368 with the same Left after the fourth. The new Play Again test expects 0, 0, 374,400, the driver's banners collapsed, and then 472,392.

@@ -3,7 +3,8 @@
  * CompositionTarget, taps the page and clicks buttons, then checks margins, visibility, button
  * text and the page's score and lane properties. Each new App clears the static Rendering handler
  * before its page is made, so frames reach only the latest page. Place stages crashes and exits
- * directly instead of waiting many frames.
+ * directly instead of waiting many frames, AnimalsWin and DriverWins take either side to the end
+ * of the game, and Taps repeats a tap at one spot.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
             CompositionTarget.RaiseRendering();
         }
 
+        private static void Taps(GamePage page, int x, int count)
+        {
+            // Every tap in these tests lands at the same height, 240, so only x picks the side.
+            for (int tap = 0; tap < count; tap++)
+            {
+                page.RaiseTap(x, 240);
+            }
+        }
+
         private static void Place(GamePage page, string name, double left, double top)
         {
             // Right and Bottom are set to 0 to match the margins the tests compare as whole
@@ -70,6 +80,17 @@
             // This is the same overlap as in the crash test: the car at its start of 374,400 and
             // the animal in its lane at 370,380.
             Place(page, "imageDonkey4", 370, 380);
+            Frame();
+            Frame();
+        }
+
+        // The driver's point from 24 to 25, and the frame that shows game over.
+        private static void DriverWins(GamePage page)
+        {
+            page.DriverScore = 24;
+            // As in the top-exit test, the first frame lifts the car past the top and the second
+            // counts the point.
+            Place(page, "imageCar", 374, 2);
             Frame();
             Frame();
         }
@@ -125,12 +146,31 @@
             // With DriverScore 2 each tap lifts the car 10. Four right taps from lane 3 reach
             // lanes 4, 5 and 6, and the fourth stays at 6. All four still step forward: 384 minus
             // 40 is 344.
-            for (int tap = 0; tap < 4; tap++)
-            {
-                page.RaiseTap(700, 240);
-            }
+            Taps(page, 700, 4);
             Assert.Equal(6, page.DriverLane);
             Assert.Equal(new Thickness(656, 344, 0, 0), car.Margin);
+        }
+
+        [Fact]
+        public void TapsAtTheLeftEdgeStayInLaneZeroAndStillStepForward()
+        {
+            GamePage page = Start();
+            FrameworkElement car = Element(page, "imageCar");
+
+            // Three left taps from lane 3 reach lane 0, each lifting the car 8: 400 minus 24 is
+            // 376. Lane 0 lies left of lane 2's 282.
+            Taps(page, 100, 3);
+            Assert.Equal(0, page.DriverLane);
+            Assert.Equal(376, car.Margin.Top);
+            double left = car.Margin.Left;
+            Assert.True(left < 282);
+
+            // A fourth left tap keeps the lane and the Left, yet the car still steps forward to
+            // 368.
+            page.RaiseTap(100, 240);
+            Assert.Equal(0, page.DriverLane);
+            Assert.Equal(left, car.Margin.Left);
+            Assert.Equal(368, car.Margin.Top);
         }
 
         [Fact]
@@ -214,12 +254,10 @@
         public void GameOverShowsTheWinnersBannersAndTapsNoLongerMoveTheCar()
         {
             GamePage page = Start();
-            // The driver's point from 24 to 25 ends the game after the same two frames as in the
-            // top-exit test.
-            page.DriverScore = 24;
-            Place(page, "imageCar", 374, 2);
-            Frame();
-            Frame();
+            // The driver's point from 24 to 25 ends the game.
+            DriverWins(page);
+            Assert.Equal(25, page.DriverScore);
+            Assert.Equal("25", ((Button)Element(page, "buttonDriverScore")).Content.ToString());
             AssertShown(page, Visibility.Visible, "buttonCongratulations", "buttonYouBeatDonkey", "buttonPlayAgain");
             AssertShown(page, Visibility.Collapsed, "buttonSorry", "buttonDonkeyBeatYou", "buttonGetTheTShirt");
             page.RaiseTap(100, 240);
@@ -229,6 +267,7 @@
             // fresh page.
             page = Start();
             AnimalsWin(page);
+            Assert.Equal(5, page.DonkeyScore);
             AssertShown(page, Visibility.Visible, "buttonSorry", "buttonDonkeyBeatYou", "buttonPlayAgain");
             AssertShown(page, Visibility.Collapsed, "buttonCongratulations", "buttonYouBeatDonkey", "imageCarLeftHalf");
         }
@@ -252,13 +291,38 @@
         }
 
         [Fact]
+        public void PlayAgainAfterTheDriverWinsResetsTheCongratulationsAndFreesTheCar()
+        {
+            GamePage page = Start();
+            DriverWins(page);
+
+            // During game over two right taps change neither the lane nor the car's place.
+            Taps(page, 700, 2);
+            Assert.Equal(3, page.DriverLane);
+            Assert.Equal(new Thickness(374, 400, 0, 0), Element(page, "imageCar").Margin);
+
+            ((Button)Element(page, "buttonPlayAgain")).RaiseClick();
+
+            Assert.Equal(0, page.DriverScore);
+            Assert.Equal("0", ((Button)Element(page, "buttonDriverScore")).Content.ToString());
+            Assert.Equal("0", ((Button)Element(page, "buttonDonkeyScore")).Content.ToString());
+            Assert.Equal(new Thickness(374, 400, 0, 0), Element(page, "imageCar").Margin);
+            AssertShown(page, Visibility.Collapsed, "buttonCongratulations", "buttonYouBeatDonkey", "buttonPlayAgain");
+
+            // With the game running again and DriverScore back at 0, one right tap reaches lane 4
+            // at Left 472 and lifts the car 8, from 400 to 392.
+            page.RaiseTap(700, 240);
+            Assert.Equal(4, page.DriverLane);
+            Assert.Equal(new Thickness(472, 392, 0, 0), Element(page, "imageCar").Margin);
+        }
+
+        [Fact]
         public void TapsAfterGameOverKeepTheLaneWhereTheCarShows()
         {
             GamePage page = Start();
             AnimalsWin(page);
 
-            page.RaiseTap(700, 240);
-            page.RaiseTap(700, 240);
+            Taps(page, 700, 2);
             Assert.Equal(3, page.DriverLane);
             Assert.Equal(new Thickness(374, 400, 0, 0), Element(page, "imageCar").Margin);
 
